When a layout file fails to load, the user only learns a code: "1" covers a missing file, a file without its tables and a stored connection that no longer works, and "2" gives no hint which link is broken. The table lookups are worse: they report failures as empty results and throw the server's message away. I want every failure here to leave a short, readable explanation in the existing shared error text, so the forms can tell the user what went wrong. Return values and codes must stay exactly as they are.

The class already has a public static string, ErrorMessage, that is meant to carry failure text to the forms. Only GetTable writes to it. The other query methods catch every exception and copy err.Message into a local variable named error, which nothing ever reads. That line shows the intent was to keep the reason, but the reason is lost. The user sees an empty grid or an empty name and has no idea whether the table is missing, the id was wrong or the server refused the query.

TableLocal_GetFromFile has a related gap. Its E code is the only feedback. Right now "1" covers three cases: the file does not exist, the file lacks the Conn or Local table, or the stored connection string cannot open. A missing file is not even handled on its own. It falls through to the first try, where ds.Tables["Conn"] is null, and the resulting NullReferenceException is caught and turned into "1". The connection test throws its own exception with the text "Db Connect Fail", which is also swallowed. For code "2", the catch around the row loop has no exception variable, so neither the broken row nor the broken column can be reported.

I don't want to touch the return values or the codes. frmTableLocal and cCreateClass switch on E, and the tests expect null for an unusable file. The cleanest route is to reuse ErrorMessage, which callers can already read. Each failure writes one sentence there, saying what was being attempted, with the underlying exception text appended when there is one. I also considered adding an out parameter for the text, but that would break every existing call to TableLocal_GetFromFile. A new field would duplicate one that already exists for exactly this purpose.

Clearing is the awkward part. The doc comment on ErrorMessage says nothing clears it on success, so it can hold a stale error. I will make TableLocal_GetFromFile empty it at the start, because that method has a clear "0" outcome and a form can show the text whenever E is not "0". I will leave the query methods alone on success. Clearing there would mean touching the start of every method, and the chained call in GetTableInfo(string) would make the order hard to reason about. The rewritten doc comment says this plainly: the query methods write the field only when they fail, so it should be read after a call has signalled failure through null, a DataSet without tables, or an empty name.

In GetTableInfo(string), the catch covers two different failures. Either sp_help itself failed, in which case Fill loaded nothing, or sp_help worked and the sysobjects lookup afterwards found no row. The second case happens for objects that are not user tables, and the code then throws on Rows[0]. I can tell the two apart by dstableInfo.Tables.Count. If Fill produced tables, the failure came from the id step, and the message says the id of the table could not be read. Otherwise it says the table information could not be read. Both messages name tableName as the caller passed it.

In GetTableInfo(string,string), the message depends on sName. For "-1" it says the list of user tables could not be read. For anything else it names the column fid and the value sName. frmTables passes "-1", and frmTableLocal passes ids with "id", so both get a sentence that describes their own request.

GetTableNameById currently folds three outcomes into the same empty string, and its own comment admits that callers cannot tell them apart. After Fill, a table with zero rows means the query ran and nothing matched. No table at all means the catch fired. So in the else branch I write "No user table has the id ..." only when Tables.Count is greater than zero. The catch writes a lookup failure with the id and err.Message. Take tabid "abc". Today the server's conversion error is swallowed and "" comes back. Afterwards "" still comes back, and ErrorMessage reads "Could not look up the table with id abc: " followed by the server's conversion text. Take tabid "999999" with no such table. Today that is also a silent "". Afterwards it is still "", and ErrorMessage reads "No user table has the id 999999.". I will rewrite the comment above the if to say that ErrorMessage separates these cases.

In TableLocal_GetFromFile, I will turn the File.Exists check around. A missing file returns straight away, with E "1", null, connStr still "" and a message naming the file. That is what the method already returns today through the detour via the null Conn table, so the result does not change. The old comment explaining the detour becomes false, so I will replace it. The check for the Conn and Local tables then runs unconditionally and gets its own message. ReadXml stays outside any try, so a malformed file still throws to the caller exactly as before.

For the connection check, the catch gains an exception variable. The text it writes is prefixed with "The layout file holds no usable connection: ". That covers two causes: the test failing, and a Conn table with no rows, where Rows[0] throws. I will replace the thrown text "Db Connect Fail" with a lowercase clause that reads naturally after the prefix. That exception never leaves the method, so no caller depends on its wording. connStr is still assigned before the test, as it is now.

For the row loop, the catch needs to know which row failed, so the loop counter i moves out of the for header to just before the try. The loop itself is unchanged apart from that. The catch then writes "Link n of the layout file could not be read: " with the exception text. I count n from 1, the way a user would count. E stays "2", and the list is still cleared and set to null. So a file whose second Local row has "abc" in FirstObj_X still returns null with E "2". The difference is that ErrorMessage now reads "Link 2 of the layout file could not be read: " followed by the format exception's text. A row with a missing column produces the DataTable's column error message in the same way.

Other code to mend: the summary on ErrorMessage, the comment on the E codes (which now lists the missing file and mentions ErrorMessage), the comment in the GetTableInfo(string) catch (which no longer "swallows" anything the user cannot read), and the matching comment in the two-argument overload. GetTable keeps writing e.Message unchanged, so its behaviour is the same. TestConnectionString and TableLocalView_RefreshForFile are left alone. The save method already returns its error text as E, and the connection test answers with a boolean.

One thing to remember: ErrorMessage is static. Two forms working with different instances share the latest message. That is existing behaviour, which the class summary already describes, and it is acceptable for a single-user desktop tool.

Tests should pin the new texts without weakening anything. The existing assertion that TableLocal_GetFromFile returns null for an unusable file still holds. A test can additionally check that E is "1" and that ErrorMessage mentions the file name when the file does not exist. Another test can write a layout with a bad number and expect E "2" with a message starting "Link 1". A third can check that GetTableNameById with an unknown numeric id returns "" and sets the "No user table" message. And one more can confirm that a successful TableLocal_GetFromFile leaves ErrorMessage empty.

@@ -34,8 +34,10 @@
         /// </summary>
         public static string connSqlInfoMessage = "";
         /// <summary>
-        /// Written only by GetTable on a SqlException and never cleared on success, so it can still
-        /// hold an earlier error.
+        /// Readable text for the user about the latest failure. GetTable, both GetTableInfo
+        /// overloads, GetTableNameById and TableLocal_GetFromFile write it when they fail. Only
+        /// TableLocal_GetFromFile empties it first; the query methods never clear it on success, so
+        /// read it after a call has signalled failure.
         /// </summary>
         public static string ErrorMessage = "";
         /// <summary>
@@ -156,9 +158,13 @@
             }
             catch(Exception err)
             {
-                // Errors are swallowed; the caller gets whatever Fill had loaded, which can be a
-                // DataSet with no tables at all.
-                string error=err.Message;
+                // Errors are not thrown; the caller gets whatever Fill had loaded, which can be a
+                // DataSet with no tables at all, and ErrorMessage says what failed. When Fill did
+                // load tables, sp_help worked and it was the id lookup that failed.
+                if (dstableInfo.Tables.Count > 0)
+                    ErrorMessage = "Could not read the id of table " + tableName + ": " + err.Message;
+                else
+                    ErrorMessage = "Could not read the information of table " + tableName + ": " + err.Message;
             }
             finally
             {
@@ -194,20 +200,23 @@
             }
             catch (Exception err)
             {
-                string error = err.Message;
+                ErrorMessage = "Could not look up the table with id " + tabid + ": " + err.Message;
             }
             finally
             {
                 connSql.Close();
             }
-            // An empty string stands alike for no match, a query error and a failed connection, so
-            // callers cannot tell these apart.
+            // An empty string stands alike for no match, a query error and a failed connection;
+            // ErrorMessage tells them apart. Fill leaves a table with zero rows when the query ran
+            // but nothing matched, and no table at all when the catch above ran.
             if (dstableInfo.Tables.Count > 0 && dstableInfo.Tables[0].Rows.Count > 0)
             {
                 return dstableInfo.Tables [0].Rows [0]["name"].ToString ();
             }
             else
             {
+                if (dstableInfo.Tables.Count > 0)
+                    ErrorMessage = "No user table has the id " + tabid + ".";
                 return "";
             }
         }
@@ -247,9 +256,13 @@
             }
             catch (Exception err)
             {
-                // Failures are swallowed. A DataSet with no tables means the query failed, while a
-                // table with zero rows means nothing matched.
-                string error=err.Message;
+                // Failures are not thrown. A DataSet with no tables means the query failed, and
+                // ErrorMessage then holds the reason, while a table with zero rows means nothing
+                // matched.
+                if (sName == "-1")
+                    ErrorMessage = "Could not read the list of user tables: " + err.Message;
+                else
+                    ErrorMessage = "Could not look up the user table whose " + fid + " is " + sName + ": " + err.Message;
             }
             finally
             {
@@ -267,21 +280,23 @@
         /// <returns></returns>
         public Logic.TableLogic.Collect.LocalArray TableLocal_GetFromFile(string FileName, out string E, out string connStr)
         {
-            // E reports the outcome: "0" means loaded, "1" means the file lacks its tables or the
-            // stored connection fails, and "2" means a Local row could not be read. Every result
-            // other than "0" returns null.
-            connStr = ""; E = "0";
+            // E reports the outcome: "0" means loaded, "1" means the file is missing, lacks its
+            // tables or the stored connection fails, and "2" means a Local row could not be read.
+            // Every result other than "0" returns null, and ErrorMessage then says which case it
+            // was in words the user can read; after a successful load it is empty.
+            connStr = ""; E = "0"; ErrorMessage = "";
             DataSet ds = new DataSet("TableInfo");
-            // When the file does not exist the DataSet stays empty, so ds.Tables["Conn"] is null
-            // and reading its row in the next try throws; a missing file therefore also ends with
-            // E "1".
-            if (File.Exists(FileName))
-            {
-                ds.ReadXml(FileName);
-                if ((ds.Tables["Conn"] == null) || (ds.Tables["Local"] == null))
-                {
-                    E = "1"; return null;
-                }
+            // A missing file ends with E "1", as a file without its tables does.
+            if (!File.Exists(FileName))
+            {
+                ErrorMessage = "The layout file " + FileName + " does not exist.";
+                E = "1"; return null;
+            }
+            ds.ReadXml(FileName);
+            if ((ds.Tables["Conn"] == null) || (ds.Tables["Local"] == null))
+            {
+                ErrorMessage = "The layout file " + FileName + " does not hold both the Conn and the Local table.";
+                E = "1"; return null;
             }
             Logic.TableLogic.Collect.LocalArray alLocal = new Logic.TableLogic.Collect.LocalArray();
             try
@@ -291,13 +306,17 @@
                 connStr = Convert.ToString(ds.Tables["Conn"].Rows[0]["ConnStr"]);
                 if (!TestConnectionString(connStr))
                 {
-                    throw new Exception("Db Connect Fail");
+                    throw new Exception("the database could not be reached with the stored connection string.");
                 }
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                // Also reached when the Conn table has no row.
+                ErrorMessage = "The layout file holds no usable connection: " + err.Message;
                 E = "1"; return null;
             }
+            // Kept outside the try so the catch can name the row that failed.
+            Int32 i = 0;
             try
             {
                 // A row that fails to load sets E to "2" in the catch; a successful load keeps
@@ -305,7 +324,7 @@
                 E = "0";
                 // Rows are taken from Tables[1] by position. That table is Local because
                 // TableLocalView_RefreshForFile adds Conn first.
-                for (Int32 i = 0; i < ds.Tables[1].Rows.Count; i++)
+                for (i = 0; i < ds.Tables[1].Rows.Count; i++)
                 {
                     Logic.TableLogic.Collect.Local local = new Logic.TableLogic.Collect.Local();
                     local.sID = Convert.ToString(ds.Tables[1].Rows[i]["ID"]);
@@ -369,10 +388,11 @@
                     alLocal.AddLocal(local);
                 }
             }
-            catch 
+            catch (Exception err)
             {
                 // One bad row discards all rows read so far; the caller gets null rather than a
-                // partial list.
+                // partial list. The message counts links from 1, as the user would.
+                ErrorMessage = "Link " + (i + 1) + " of the layout file could not be read: " + err.Message;
                 E = "2";
                 alLocal.Clear();
                 alLocal = null;
